The drawing-position helpers for polygon shapes give no usable answer when the shape encloses no area: its vertices all lie on one line, several coincide, or there are none. The centroid is then undefined, so the returned position can be NaN or far from the shape, and whatever is drawn there vanishes without an error.

Both the shape-only and the shape-with-body lookups should return a sensible finite position for finite input. That is the middle of a flattened outline, or the shape's or body's own origin when there are no vertices. Ordinary polygons must keep the positions they get today.

Both polygon lookups trust GetCentroid completely. GetShapeDrawPosition takes the centroid of shape.Vertices and multiplies it by pixelInMeter. GetDrawPosition does the same with rotatedVertices, which it builds from the transformed corners just before. Neither looks at the result, so whatever the centroid calculation yields becomes a drawing position.

That is fine as long as the outline encloses something. A polygon centroid is an area-weighted average, so it ends in a division by the total area. When every vertex lies on one line the area is zero and the division has no meaning. In float arithmetic that gives NaN or infinity, not an exception, and the multiplication by pixelInMeter carries it along unchanged in kind. A sprite sent to such a position simply does not appear, which is a hard symptom to trace back to a flattened shape.

A near-flat outline is the more awkward relative of the same case. After the corners have gone through the body transform, three points that were exactly collinear may be off by a rounding step. The area is then tiny but not zero, and dividing by it can give a perfectly finite number that has nothing to do with the shape. A check for NaN alone would let that through, so I want a test that judges whether the centroid is believable, not only whether it is a number.

The property I rely on is that the centroid of a convex polygon lies inside it, and therefore inside its smallest enclosing axis-aligned box. Farseer polygon shapes are meant to be convex, so for any sound shape the centroid passes that check. If it falls outside, the calculation has broken down. NaN needs no separate branch, because every ordered comparison with NaN is false, and infinity fails against finite bounds in the same way. This also spares me an area tolerance, which would be a guessed constant that depends on how large the game's shapes are.

When the centroid is rejected, I return the middle of the extents. For points on a line this is exactly the midpoint between the two outermost ones, which is where the centre of a flattened shape belongs. The obvious alternative is the plain average of the vertices, but repeated points drag it to one side. With vertices at (0, 0), (0, 0) and (2, 0) the average has an X of about 0.67, while the middle of the extents is (1, 0).

Take a concrete flat outline with vertices (0, 0), (1, 0) and (2, 0) in meters. Today the enclosed area is zero, the centroid comes down to zero divided by zero, and GetShapeDrawPosition returns NaN in place of a position. With the new behaviour the lower corner is (0, 0), the upper corner is (2, 0), the NaN centroid fails the comparison, and the method returns (1, 0) times pixelInMeter, the middle of the line.

For contrast, a rectangle with corners (0, 0), (2, 0), (2, 1) and (0, 1) has its centroid at (1, 0.5). That lies between the extents (0, 0) and (2, 1), so the value from GetCentroid is returned as it is and scaled exactly as before. This matters because MatchBox positions both its outside and its inside box through GetDrawPosition, and those must not shift. I deliberately keep GetCentroid as the source of the answer for sound shapes and do not recompute it, so no rounding differences creep in.

Fewer than three vertices cannot enclose an area at all, so there is no reason to ask for a centroid. I skip the call for one or two points and go straight to the middle of the extents: a single point gives itself, and two points give their midpoint. This also keeps the outcome independent of how the library treats such short lists, which probably varies between its versions.

An empty list has no extents either, so it needs an answer from the caller's side. For the shape alone the natural one is the local origin, Vector2.Zero. With a body, the transformed vertices are in world coordinates, so zero would mean the corner of the world and not the object. There body.Position is the right stand-in, being where the body's own origin sits. Since the two lookups differ only in this, the shared private method GetVerticesCenter takes that position as a parameter, and each caller passes its own. It is in meters like the vertices, so the one multiplication by pixelInMeter still covers every path.

I keep the comparison in its own small method, IsWithinExtents, with inclusive bounds. Inclusive matters: an outline that is flat along one axis has equal lower and upper values there, and a centroid that does come out right on that line should be accepted. Both methods stay private, because callers only need the two existing lookups, whose signatures do not change. The documentation of those lookups gains a sentence each, since the fallback is something a caller can observe.

I considered throwing an ArgumentException for a flat shape instead. These methods are called to place sprites, probably on every frame, and an exception there would end the game over a shape that can still be placed reasonably. What I do not try to hide is bad input of another sort: if the body's transform itself is NaN, all corners are NaN, the extents are too, and the result stays NaN. Inventing a position for a body whose simulation has gone wrong would only bury that fault.

Tests should pin down the rectangle staying at its centroid, the three collinear points giving their midpoint, the repeated point not pulling the answer sideways, and lists of two, one and no vertices. For GetDrawPosition it is worth using a body that is moved and rotated, so that the empty case is seen to return the body's position in pixels and the flat case is seen to follow the rotation. A comparison with a small tolerance is appropriate for the rotated cases, since the transform rounds.

@@ -88,12 +88,14 @@
         /// a PolygonShape Texture2D object in game
         /// </summary>
         /// <param name="shape">FarseerPhysics.Collision.Shapes.PolygonShape</param>
-        /// <returns>Vector2 value for drawing position</returns>
+        /// <returns>Vector2 value for drawing position. The middle of the outline is
+        /// used when the shape encloses no area, and the local origin when it
+        /// has no vertices</returns>
         public static Vector2 GetShapeDrawPosition(PolygonShape shape)
         {
             Vector2 vector = new Vector2(0.0f);
 
-            vector = shape.Vertices.GetCentroid() * Global.pixelInMeter;
+            vector = GetVerticesCenter(shape.Vertices, Vector2.Zero) * Global.pixelInMeter;
 
             return vector;
         }
@@ -118,7 +120,9 @@
         /// <summary>
         /// Gets vector value that can be used as drawing position when drawing
         /// a PolygonShape Texture2D object in game when there is a body that
-        /// the PolygonShape is contained by
+        /// the PolygonShape is contained by. The middle of the outline is used when
+        /// the shape encloses no area, and the position of the body when the shape
+        /// has no vertices
         /// </summary>
         /// <param name="shape">FarseerPhysics.Collision.Shapes.PolygonShape</param>
         /// <param name="body">FarseerPhysics.Collision.Body</param>
@@ -140,7 +144,9 @@
 
             rotatedVertices = new Vertices(rotatedVectors);
 
-            vector = rotatedVertices.GetCentroid() * Global.pixelInMeter;
+            //The vertices are in world coordinates here, so an empty shape
+            //is placed at the body and not at the world origin
+            vector = GetVerticesCenter(rotatedVertices, body.Position) * Global.pixelInMeter;
 
             return vector;
         }
@@ -175,6 +181,45 @@
             vector.Y = rectangle.Height / 2;
 
             return vector;
+        }
+
+        /// <summary>
+        /// Gets the centroid of the given vertices, or the middle of their extents
+        /// when they enclose no area and the centroid is therefore not usable
+        /// </summary>
+        /// <param name="vertices">Vertices of a convex polygon</param>
+        /// <param name="emptyPosition">Vector2 value to use when there are no vertices</param>
+        /// <returns>Vector2 value in the same units as the vertices</returns>
+        private static Vector2 GetVerticesCenter(Vertices vertices, Vector2 emptyPosition)
+        {
+            if (vertices.Count == 0)
+            {
+                return emptyPosition;
+            }
+
+            Vector2 lower = vertices[0];
+            Vector2 upper = vertices[0];
+
+            for (int i = 1; i < vertices.Count; i++)
+            {
+                lower = Vector2.Min(lower, vertices[i]);
+                upper = Vector2.Max(upper, vertices[i]);
+            }
+
+            //One or two vertices can not enclose any area
+            if (vertices.Count > 2)
+            {
+                Vector2 centroid = vertices.GetCentroid();
+
+                //The centroid of a convex polygon always lies within its extents,
+                //anything else comes from dividing by an area of (nearly) zero
+                if (IsWithinExtents(centroid, lower, upper))
+                {
+                    return centroid;
+                }
+            }
+
+            return (lower + upper) / 2f;
         }
 
         /// <summary>
@@ -242,6 +287,20 @@
             return (float)(radians / Math.PI * 180);
         }
 
+        /// <summary>
+        /// Checks if a position lies within the given extents, borders included.
+        /// A position with a NaN coordinate is never within them
+        /// </summary>
+        /// <param name="position">Vector2 value to be checked</param>
+        /// <param name="lower">Vector2 value with the smallest coordinates</param>
+        /// <param name="upper">Vector2 value with the largest coordinates</param>
+        /// <returns>True if the position is within the extents</returns>
+        private static bool IsWithinExtents(Vector2 position, Vector2 lower, Vector2 upper)
+        {
+            return position.X >= lower.X && position.X <= upper.X
+                && position.Y >= lower.Y && position.Y <= upper.Y;
+        }
+
         public static Texture2D LoadTextureStream(GraphicsDevice graphicsDevice, string graphicsContent)
         {
             Texture2D tempTexture = null;
